The SQL result table silently hides data when rows do not all have the same keys. If a key first turns up after the 25th row, it gets no column, so its values never appear and nothing tells the user that something is missing. Every key present in any row should have a column. Columns should stay in first-seen order, and rows without a value should keep showing the dash. Large results must not become disproportionately slow to render because of this. People read query output here to draw conclusions, so an incomplete table is misleading.

The table takes its headings from the Columns property, which runs Rows.Take(25).SelectMany(r => r.Keys).Distinct().ToList(). Only the first 25 rows contribute keys. The summary says the sampling is there so a ragged row doesn't drop columns, but that holds only if the raggedness shows up early. A key whose first appearance is in row 26 or later is never in the list, and since both the heading loop and the cell loop walk Columns, its values are never drawn at all.

Take a result of 40 rows where the first 29 have id and name, and row 30 also has error. Today Columns gives id and name, and the text under error in row 30 is lost without a trace. When every row contributes, the list is id, name, error; row 30 shows its value and the rows lacking that key get the dim dash, which the cell code already draws for a missing key. A small case such as {a,b} followed by {b,c} gives a, b, c both before and after, so results whose keys all appear within 25 rows keep the same headings in the same order.

Raising the limit would only move the point where data disappears, and any fixed number has the same fault. A notice about hidden columns would be honest but would still leave the user without the value. The rows are already in memory as a list, so reading all their keys is cheap compared with building a cell for each of them.

Simply dropping the Take is not enough, though, because of how the property is used. It is rebuilt on every access, once for the header and once per row. With the sample in place, 40 rows cost 41 builds of 25 rows each, which is wasteful but bounded per row. Without it, 5,000 rows would mean 5,001 passes over 5,000 rows, about 25 million row visits for one render. So the list has to be built once and shared by the heading loop and the cell loop.

I build it inside BuildRenderTree, as a local just before the table opens. Storing it in a field when parameters arrive would also avoid the repeats, but it could go stale if a parent alters the same list in place and the component renders again. A local is always derived from the rows being drawn, as the property is today, and it guarantees that headings and cells agree within a render. Turning the property into a static method that takes the rows also makes it plain at the call site that work is being done.

Inside that method I use a list plus a HashSet rather than Distinct. Distinct does keep first-seen order in practice, but its documentation describes the result as unordered, and here the order is what the user sees as column order. Adding a key to the list only when the set accepts it states that promise directly. The set compares ordinally, which matches the default string equality that Distinct uses now, so Id and id remain two columns. No special case for zero rows is needed, since the loop then yields an empty list.

The visible difference for the query workbench, which renders this component, is that a ragged result may gain columns on the right, with dashes in the earlier rows. Row clicks still hand over the same row dictionary, and the pointer style is untouched. The comment at the top that speaks of the first rows also has to change, since it would no longer be true.

A test should render 26 rows where only the last has an extra key, and check that its heading and value appear and that the first 25 rows show a dash there. Another should pin the order for {a,b} then {b,c} as a, b, c, and a third should check that keys differing only in case stay separate.

@@ -1,5 +1,5 @@
 /*
- * Shows string-keyed rows as an HTML table, with columns gathered from the first rows and an
+ * Shows string-keyed rows as an HTML table, with columns gathered from all the rows and an
  * optional callback when a row is clicked. The static Parse turns a JSON data action result into
  * those rows, and the sidebar reads connection and database lists through it as well.
  */
@@ -26,18 +26,23 @@
     [Parameter]
     public string EmptyMessage { get; set; } = "No rows.";
 
-    /// <summary>Columns in first-seen order (first 25 rows sampled so a
-    /// ragged row doesn't drop columns).</summary>
-    private List<string> Columns
+    /// <summary>Columns in first-seen order. Every row is read, so a key
+    /// that only turns up late in a ragged result still gets its
+    /// column.</summary>
+    private static List<string> CollectColumns(IReadOnlyList<Dictionary<string, string?>> rows)
     {
-        get
+        // For example, rows {a,b} and {b,c} give columns a, b, c.
+        var columns = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in rows)
         {
-            if (Rows.Count == 0) return new List<string>();
-            // For example, rows {a,b} and {b,c} give columns a, b, c. A key that first appears
-            // after row 25 gets no column. The list is rebuilt on every access: once for the
-            // header and once per row.
-            return Rows.Take(25).SelectMany(r => r.Keys).Distinct().ToList();
+            foreach (var key in row.Keys)
+            {
+                if (seen.Add(key))
+                    columns.Add(key);
+            }
         }
+        return columns;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -52,12 +57,16 @@
             return;
         }
 
+        // Collected once per render: this walks every row, so it must not be repeated for each
+        // row below. The header and the cells share the list and always line up.
+        var columns = CollectColumns(Rows);
+
         builder.OpenElement(4, "table");
         builder.AddAttribute(5, "class", "table");
 
         builder.OpenElement(6, "thead");
         builder.OpenElement(7, "tr");
-        foreach (var column in Columns)
+        foreach (var column in columns)
         {
             builder.OpenElement(8, "th");
             builder.AddContent(9, column);
@@ -77,7 +86,7 @@
             // A null value makes Blazor omit the style attribute, so rows only show a pointer when
             // a handler is bound.
             builder.AddAttribute(14, "style", OnRowClick.HasDelegate ? "cursor:pointer" : null);
-            foreach (var column in Columns)
+            foreach (var column in columns)
             {
                 builder.OpenElement(15, "td");
                 builder.AddAttribute(16, "class", "mono fs-11");
